Once a single-perk slot's unlock conditions hold, the level range it offers can be unusable. If the unlocked floor is above what the player owns or the slot allows, the minimum exceeds the maximum. If it is below the minimum perk level, the range includes levels that validation rejects. The unlocked floor should stay within the slot's valid levels whenever there are any.

GetLevelBounds works out its two ends independently. The maximum is the lower of maxPerkLevel and the level at which the player owns the perk. The minimum is minUnlockedLevel when there are unlock conditions and all of them hold, and minPerkLevel otherwise. Nothing relates the unlocked floor to the maximum or to minPerkLevel, although the class description says valid levels lie within minPerkLevel..maxPerkLevel and cannot exceed the owned level. The constructor simply stores whatever floor it is given.

That goes wrong in two directions. Take minPerkLevel 1, maxPerkLevel 5, minUnlockedLevel 3 and a perk owned at level 2. With the conditions met, the method returns a minimum of 3 and a maximum of 2, an empty range, even though levels 1 and 2 are legitimate. In the other direction, with minPerkLevel 2, minUnlockedLevel 1 and a perk owned at level 4, it returns 1 to 4, yet the comment beside the code states that VerifyLevelBounds always checks against minPerkLevel, so level 1 is offered and then refused.

I want to limit the floor at the moment the range is computed. Rejecting or adjusting the value in the constructor cannot solve the first case, because the owned level belongs to the player and changes over time. Loosening VerifyLevelBounds to accept the lower floor would solve only the second case and would widen what counts as valid, contradicting the class description. So the maximum has to be computed first, then the unlocked floor is lowered to it if needed, and finally raised to minPerkLevel if needed. The first example then gives 2 to 2, the closest the slot can get to the configured floor, and the second gives 2 to 4. The stored minUnlockedLevel stays as configured, so the floor of 3 applies in full once the perk reaches level 3.

The order of the two limits matters when the perk is owned below minPerkLevel. There no level is valid at all, and raising to minPerkLevel last means the unlocked slot reports the same inverted range as a locked one instead of presenting an invalid level as selectable. I leave that case alone deliberately, since there is nothing correct to offer. Slots that configure no separate floor are unaffected: the weapon attack skill passes null and the slots built in the game mode omit the argument, so their floor equals minPerkLevel and the result is still minPerkLevel.

Tests should pin both examples, an unlocked floor already inside the range coming back untouched, a floor above maxPerkLevel, and the perk owned below minPerkLevel. They should also confirm that a slot without conditions, or with unmet ones, still starts at minPerkLevel. The class description and the constructor's parameter documentation both present the unlocked floor as unconditional, so they need to mention the limits too.

@@ -3,7 +3,8 @@
  * multiplied by scalePerLevel, and its default level is the minimum perk level. Valid levels lie
  * within minPerkLevel..maxPerkLevel and cannot exceed the player's owned perk level. Once the
  * unlock conditions hold, the lower bound offered by GetLevelBounds becomes minUnlockedLevel
- * instead.
+ * instead, lowered to the highest level available to the player if it lies above that, and never
+ * below minPerkLevel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
 
         /// <param name="_minUnlockedLevel">
         /// Floor once the parameter's unlock conditions are held; defaults to the minimum perk level.
+        /// GetLevelBounds keeps it within the levels that are valid for the player.
         /// </param>
         public SkillParameterSingle(int _perk, int _slot, float _scalePerLevel = 1, float _baseValue = 0, int _minPerkLevel = 1, int _maxPerkLevel = int.MaxValue, SlotRenderer _slotRenderer = SlotRenderer.Level, int? _minUnlockedLevel = null) : base(SkillParameterType.Single, _slot, _minPerkLevel, _slotRenderer)
         {
@@ -77,12 +79,23 @@
         
         public override void GetLevelBounds(Dictionary<int, PerkState> _perksDict, out int _min, out int _max)
         {
-            // minUnlockedLevel applies only when conditions exist and all hold. With no
-            // conditions, the floor stays minPerkLevel even though IsUnlocked is true.
-            // VerifyLevelBounds checks against minPerkLevel in every case.
-            _min = unlockConditions.Count > 0 && IsUnlocked(_perksDict) ? minUnlockedLevel : minPerkLevel;
             // With maxPerkLevel 5 and the perk owned at level 3, the maximum is 3.
             _max = Mathf.Min(maxPerkLevel, _perksDict[perk].level);
+            // The unlocked floor applies only when conditions exist and all hold. With no
+            // conditions, the floor stays minPerkLevel even though IsUnlocked is true.
+            bool useUnlockedFloor = unlockConditions.Count > 0 && IsUnlocked(_perksDict);
+            _min = useUnlockedFloor ? GetUnlockedFloor(_max) : minPerkLevel;
+        }
+
+        //minUnlockedLevel, kept within the levels that are valid up to _max
+        private int GetUnlockedFloor(int _max)
+        {
+            // With minUnlockedLevel 3 and a maximum of 2, the floor is 2, so the range is not empty.
+            int floor = Mathf.Min(minUnlockedLevel, _max);
+            // VerifyLevelBounds checks against minPerkLevel in every case, so nothing lower is
+            // offered. This comes last: if _max is itself below minPerkLevel, no level is valid
+            // and the range stays empty, as it does for a locked slot.
+            return Mathf.Max(floor, minPerkLevel);
         }
 
         //capped by the perk definition's own maximum
